The language selector can drop the chosen language pair only through the ClearItemsInPair flag, and the flag reacts only when its value changes. A host that clears the choice once and then needs to clear it again, for example when a new meeting starts, has to set the flag back to false and then to true. Nothing tells the surrounding window that the choice was dropped either. Hosts need a direct way to clear the choice that works every time, and a notification each time the choice is cleared, so they can react.

Today the only code in the control besides the constructor and the property wrappers is OnClearItemsInPairChanged. It is the property-changed callback of ClearItemsInPairProperty, and it sets PairsCBX.SelectedIndex to -1 when the new value is true. The comment on the registration already admits the weakness. The callback runs only on a real change of value, so setting true twice clears once. Clearing again needs a detour through false, and a view model that keeps the flag bound at true has no way to ask for a second clear. The control also stays silent about having cleared anything. A parent that wants to reset related state, such as a status text or a dependent list, has to watch the combo box itself, and the combo box is an internal part of the control.

I want two things that belong to this control's own job of holding the language-pair choice. The first is a public method, ClearSelection, that clears PairsCBX on every call. The second is a routed event, SelectionCleared, that is raised whenever the selection is cleared by either route. Hosts call the method by name and subscribe to the event by name, so those two names are part of the public surface.

The code suggests another route: coerce ClearItemsInPair back to false inside its own callback so that the next true fires again. I reject that. The property is an ordinary dependency property and may well be bound to a view model. Flipping it from inside the control would either fight the binding or leave the source and target out of step, and it would change what the property reports to anyone who reads it. A plain method leaves the flag alone and gives a clear imperative path next to the declarative one.

For the event, I use EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble and RoutedEventHandler. A window or panel higher in the tree can then handle it without a reference to the selector, which fits how a UserControl reports things in WPF. The CLR event wrapper uses AddHandler and RemoveHandler, like the dependency property wrappers go through GetValue and SetValue. Everything needed lives in System.Windows, which the file already imports, so no new using is required.

The callback changes to call ClearSelection instead of setting SelectedIndex itself. That keeps one code path for clearing, so the flag route also raises the event. For callers of the flag, the clearing behaves exactly as before: false to true still sets SelectedIndex to -1, and true to false still does nothing. The only new thing they can observe is the event, and nobody can be subscribed to it yet.

Take an example. PairsCBX has index 2 selected and ClearItemsInPair is already true. Under the present lines, setting the flag to true again triggers no callback, and index 2 stays selected. Under the new lines, the flag behaves the same way, but calling ClearSelection sets SelectedIndex to -1 and raises SelectionCleared once. A second call does the same again. Now take the flag going from false to true with index 1 selected. Today the result is index -1 and nothing else happens. Afterwards the result is index -1 and one SelectionCleared event bubbling from the selector.

There are edge cases. ClearSelection does not look at the current index, so calling it when nothing is selected still sets -1, which changes nothing, and still raises the event. I accept that, because the event means that a clear was carried out, and a host that asked for a clear gets a predictable answer. ClearSelection does not write TargetLanguageForDisplay directly. If the XAML binds the combo's selection to that property, the two-way default should carry null along as it already does for the flag route, but that binding still has to be checked. The method also relies on PairsCBX existing, and it does exist once InitializeComponent has run in the constructor, just as the callback relies on it today.

The comments need to follow. The header gains a sentence on the method and the event. The comment on ClearItemsInPairProperty points to ClearSelection for repeated clears. The new event field and the method get their own summaries. A test should pin four things. Repeated ClearSelection calls each leave SelectedIndex at -1 and raise the event each time. The false-to-true flag change raises the event once. Setting true twice raises it only once. A handler attached on a parent element receives the bubbled event with the selector as its source.

@@ -4,7 +4,9 @@
  * shows. TargetLanguageForDisplay binds two-way by default, so a choice made in the control flows
  * back to the bound source without Mode=TwoWay in the binding. ClearItemsInPair is the only
  * property with code of its own: switching it to true clears the selection of the combo box
- * PairsCBX. The other properties only hold values for the XAML to use.
+ * PairsCBX. The other properties only hold values for the XAML to use. The public ClearSelection
+ * method clears the same selection on demand, and the SelectionCleared routed event bubbles up
+ * each time the selection is cleared either way.
  */
 using System.Collections;
 using System.Windows;
@@ -35,13 +37,18 @@
         /// <summary>
         /// Defaults to false. The callback runs only when the value actually changes, so setting
         /// true twice clears the selection once; to clear it again, the value must go back to false
-        /// and then to true.
+        /// and then to true, or the host can call ClearSelection, which clears it on every call.
         /// </summary>
         public static readonly DependencyProperty ClearItemsInPairProperty = DependencyProperty.Register("ClearItemsInPair", typeof(bool), typeof(LanguageSelector), new PropertyMetadata(false, OnClearItemsInPairChanged));
         public static readonly DependencyProperty MinIconUriProperty = DependencyProperty.Register("MinIconUri", typeof(string), typeof(LanguageSelector));
         public static readonly DependencyProperty DefaultSourceTextProperty = DependencyProperty.Register("DefaultSourceText", typeof(string), typeof(LanguageSelector));
         public static readonly DependencyProperty ShowOneSignLanguageLabelProperty = DependencyProperty.Register("ShowOneSignLanguageLabel", typeof(string), typeof(LanguageSelector));
         public static readonly DependencyProperty ShowTwoSignLanguageLabelProperty = DependencyProperty.Register("ShowTwoSignLanguageLabel", typeof(string), typeof(LanguageSelector));
+        /// <summary>
+        /// Bubbles up from the control each time the selection of PairsCBX is cleared, whether
+        /// through ClearItemsInPair or through ClearSelection.
+        /// </summary>
+        public static readonly RoutedEvent SelectionClearedEvent = EventManager.RegisterRoutedEvent("SelectionCleared", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LanguageSelector));
 
         public LanguageSelector()
         {
@@ -102,11 +109,27 @@
             set { SetValue(ShowTwoSignLanguageLabelProperty, value); }
         }
 
+        public event RoutedEventHandler SelectionCleared
+        {
+            add { AddHandler(SelectionClearedEvent, value); }
+            remove { RemoveHandler(SelectionClearedEvent, value); }
+        }
+
+        /// <summary>
+        /// Clears the selection of PairsCBX and raises SelectionCleared. Unlike ClearItemsInPair,
+        /// it works on every call, whatever the value of that property.
+        /// </summary>
+        public void ClearSelection()
+        {
+            PairsCBX.SelectedIndex = -1;
+            RaiseEvent(new RoutedEventArgs(SelectionClearedEvent, this));
+        }
+
         private static void OnClearItemsInPairChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                ((LanguageSelector)d).PairsCBX.SelectedIndex = -1;
+                ((LanguageSelector)d).ClearSelection();
             }
         }
     }
